A tutorial command that has no built-in handler does nothing when it is executed, and the code that sets up the tutorial has no way to supply its own behaviour for it. Let that code say, per command, what should run in such cases. Built-in commands must keep working as they do, and trying to take one over should fail clearly at setup. Existing setups must not need changes.

The constructor fills commandDictionary with a fixed set of handlers, and Execute looks the command up there. When TryGetValue returns false, Execute simply returns. InitializeDesc carries the objects and bool callbacks those fixed handlers need, but nothing that lets the owner attach behaviour to any other command. A scenario that wants a one-off step therefore has to get a handler written and registered here, or the step passes without any effect.

I want the description to accept an optional map from EventCommand to a callback taking EventCommandArgs. A single catch-all callback would be smaller, but the owner would then need its own switch over commands, and a mistaken attempt to replace a built-in command would go unnoticed because the catch-all would never be reached. Exposing IEventCommand in the description would also work, but it makes the owner write a whole handler class and raises the question of who disposes it. A plain UnityAction matches how the description already passes lockFunction and immuneFunction, and there is nothing to dispose.

Take ImmuneOnDyingForOwn first. Today it reaches its FlagSwitch, and it still does, because the built-in lookup stays first and the callbacks are consulted only when that lookup fails. Now take a value with no handler, say (EventCommand)100, assuming the enum does not use it. Today Execute returns with no effect. With a callback mapped to that value, the callback runs once with the same args; without one, the command is still ignored. If the map contains ImmuneOnDyingForOwn, construction throws an ArgumentException naming the command. That fits the existing Add calls, which also throw on a repeated key, and it beats silently dropping the owner's callback.

The tutorial service fills the description field by field from a fresh struct, so a new field it never sets is null, and null has to mean no callbacks. I copy the entries into a private dictionary, so that changing the owner's map later cannot slip a built-in command past the check. Dispose clears that copy as well, so a disposed client does not keep the owner's callbacks alive. A callback that calls Execute with its own command would recurse forever; that is the owner's responsibility. A null callback inside the map is a setup mistake too, and it surfaces when the command is executed.

Tests should pin down that a mapped command runs its callback exactly once with the args it was given, that an unmapped command without a handler is still ignored, that a null map constructs normally, and that mapping a built-in command throws from the constructor. One more should add an entry to the owner's map after construction and check that executing that command has no effect.

@@ -21,10 +21,14 @@
 			public UnityAction<bool> lockFunction;
 			public UnityAction<bool> immuneFunction;
 			public UnityAction<bool> extraGaugeChargeDisableFunction;
+			// Optional. Callbacks for commands that have no built-in handler; null means none.
+			// Mapping a command that has a built-in handler makes the constructor throw.
+			public Dictionary<EventCommand, UnityAction<EventCommandArgs>> customFunctions;
 		}
 
 
 		private Dictionary<EventCommand, IEventCommand> commandDictionary = new Dictionary<EventCommand, IEventCommand>();
+		private Dictionary<EventCommand, UnityAction<EventCommandArgs>> customFunctions = new Dictionary<EventCommand, UnityAction<EventCommandArgs>>();
 
 
 
@@ -40,14 +44,33 @@
 			commandDictionary.Add(EventCommand.SuspendFlow, new EventCommands.SuspendFlow(desc.battle));
 			commandDictionary.Add(EventCommand.UniqueLockSwitch, new EventCommands.FlagSwitch(desc.lockFunction));
 			commandDictionary.Add(EventCommand.ImmuneOnDyingForOwn, new EventCommands.FlagSwitch(desc.immuneFunction));
+
+			if (desc.customFunctions != null)
+			{
+				// Copied, so later changes to the caller's map cannot bypass this check.
+				foreach (var custom in desc.customFunctions)
+				{
+					if (commandDictionary.ContainsKey(custom.Key))
+					{
+						throw new System.ArgumentException("EventCommand " + custom.Key + " already has a built-in handler.");
+					}
+					customFunctions.Add(custom.Key, custom.Value);
+				}
+			}
 		}
 
 		public void Execute(EventCommand command, EventCommandArgs args)
 		{
 			IEventCommand cmd = null;
-			// A command with no registered handler is silently ignored.
 			if (commandDictionary.TryGetValue(command, out cmd) == false)
 			{
+				// A command with neither a built-in handler nor a custom callback is silently
+				// ignored.
+				UnityAction<EventCommandArgs> function = null;
+				if (customFunctions.TryGetValue(command, out function))
+				{
+					function(args);
+				}
 				return;
 			}
 			cmd.Execute(args);
@@ -63,6 +86,7 @@
 				{
 					cmd.Value.Dispose();
 				}
+				customFunctions.Clear();
 				commandDictionary.Clear();
 				commandDictionary = null;
 			}
